The loading helpers do not behave consistently. Calling the wait-loading method that takes a form does nothing at all, so a screen that passes itself in never gets a wait form, and a later StopLoading has nothing to close. The start-loading method uses a different path from the parameterless wait-loading method: it probably throws when a splash form is already open, while the other quietly leaves the open one in place. Every loading method should show the wait form, over the given form when one is passed, and none should fail because one is already showing.

The class has three ways to open a splash form and one way to close it. StopLoading calls SplashScreenManager.CloseForm(false), and ShowMessage calls StopLoading before every message box so the dialog is not hidden behind the wait form. The opening side is where the trouble lies. ShowWaitLoading(Form frm) has an empty body. Any caller that passes its own window gets no wait form, and the parameter is ignored completely. The doc comment calls it 等待窗口, the same as the parameterless overload, so it clearly should open the same WaitForm. The only difference is that it has a parent to position against.

The other two methods both open WaitForm with fade in and fade out, but through different overloads. ShowWaitLoading() uses the five-argument ShowForm(null, typeof(WaitForm), true, true, false). Its final false is the throwExceptionIfAlreadyOpened flag, so a second call while a wait form is up does nothing. ShowStartLoading() uses the three-argument ShowForm(typeof(WaitForm), true, true). That overload has no such flag, and as far as I know the library it uses the throwing behaviour by default. So ShowWaitLoading() followed by ShowStartLoading(), with no StopLoading between them, probably ends in an InvalidOperationException from the second call, while the reverse order is harmless. Nothing about "start" versus "wait" explains that asymmetry. It looks like an accident of picking an overload.

Here are two concrete cases. Today, a form calling LoadingUtil.ShowWaitLoading(this) before a long query sees nothing. The query runs with no feedback, and the StopLoading afterwards is a no-op because CloseForm is given false. With the change, WaitForm opens with that form as its parent, and StopLoading closes it as before. Today, ShowWaitLoading() then ShowStartLoading() probably throws on the second call. With the change, the second call leaves the first form in place and returns. The single StopLoading that follows closes it.

I want all three entry points to go through one private method that takes the parent form, possibly null, and calls the five-argument ShowForm with typeof(WaitForm), true, true and false. ShowWaitLoading(Form frm) passes frm. ShowWaitLoading() and ShowStartLoading() pass null. That keeps the fade settings identical to what both working methods use today. It also keeps WaitForm as the only form type, and the already-open behaviour comes from the library flag rather than from a check of my own. I considered adding a test on whether a splash form is visible before showing. The false flag already gives exactly that, so a second check would only duplicate it.

I also considered simply pasting the five-argument call into the empty method and swapping the overload in ShowStartLoading. That works, but it leaves three copies of the same call. The next person to touch one of them could let them drift again, and drift is how the current inconsistency probably arose. A single helper makes "all loading methods open the same form the same way" a property of the code rather than a habit. The helper stays private, so no public name changes. Every existing call to ShowInformationMessage, ShowStopMessage and ShowQuestionMessage compiles and behaves as it does now. Those paths only touch StopLoading, which I leave alone.

A null frm needs no special handling. The five-argument overload already accepts null as the parent, which is how ShowWaitLoading() calls it today. So ShowWaitLoading(null) simply behaves like the parameterless overload. I do not add a null guard or a disposed-form check. The library decides what a parent is used for, mainly placement, and I have no evidence in this class that a disposed parent reaches it. If it turns out callers pass windows that are mid-close, that would be a separate concern.

One behavioural change is visible to callers, and the task has to say so. ShowStartLoading no longer throws when a splash form is already showing; it leaves the existing one open. A caller that relied on that exception to detect an open form would be unusual, and there is nothing in this class that catches it. The other caller-visible change is that ShowWaitLoading(Form) now actually shows something. That is the point of the fix, but any screen that already calls it will start displaying the wait form. That screen had better call StopLoading or a message method afterwards. Since ShowMessage always closes the splash first, any error or information box already cleans up.

Some comments need mending. The file header says StopLoading is the close path for forms opened by "either" loading method. There are three, so that wording becomes false once the form-taking overload works. It should also say that an open form is left in place. The inline comment in ShowStartLoading says it goes "through the overload without a parent argument", which will no longer be true. The comment in ShowWaitLoading() about fading moves to the helper, where the fade arguments now live. The comment in ShowMessage about passing false describes StopLoading and stays accurate.

A test, run with a message loop where the splash manager can work, should pin down a few things. ShowWaitLoading(form) leaves a visible splash form that StopLoading removes. Calling ShowStartLoading twice in a row, or after ShowWaitLoading(), does not throw and leaves exactly one form open. ShowWaitLoading(null) behaves like ShowWaitLoading(). It should also check that a following ShowStopMessage still closes the splash before the box appears.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that show DevExpress message boxes and a DevExpress wait form. Each message
  * method passes its button and icon set to ShowMessage, which first closes any open splash form so
- * the dialog is not left behind it. StopLoading is the one close path for forms opened by either
- * loading method.
+ * the dialog is not left behind it. Every loading method opens the same WaitForm, over the given
+ * parent form when there is one, and leaves a splash form that is already open in place instead
+ * of throwing. StopLoading is the one close path for forms opened by any of them.
  */
 using DotNet.Utilities;
 using System.Windows.Forms;
@@ -67,6 +68,8 @@
   /// </summary>
   public static void ShowWaitLoading(Form frm)
   {
+   // Opens WaitForm with frm as its parent; a null frm behaves like the overload without one.
+   ShowLoadingForm(frm);
   }
 
   /// <summary>
@@ -74,8 +77,8 @@
   /// </summary>
   public static void ShowWaitLoading()
   {
-   // Opens WaitForm with no parent form, fading in and out.
-   SplashScreenManager.ShowForm(null, typeof(WaitForm), true, true, false);
+   // Opens WaitForm with no parent form.
+   ShowLoadingForm(null);
   }
 
   /// <summary>
@@ -83,8 +86,15 @@
   /// </summary>
   public static void ShowStartLoading()
   {
-   // Opens the same WaitForm through the overload without a parent argument.
-   SplashScreenManager.ShowForm(typeof(WaitForm), true, true);
+   // Opens the same WaitForm with no parent form, through the same path as ShowWaitLoading.
+   ShowLoadingForm(null);
+  }
+
+  static void ShowLoadingForm(Form parentForm)
+  {
+   // Opens WaitForm fading in and out. Passing false for the last argument leaves a splash form
+   // that is already open in place instead of throwing; StopLoading closes it.
+   SplashScreenManager.ShowForm(parentForm, typeof(WaitForm), true, true, false);
   }
 
  }
